The course detail tests only check the happy paths: a course with a description and picture, and a course with a teacher. Nothing pins down that a course without a teacher keeps the teacher panel hidden. Nothing pins down that clicking the same course a second time leaves the detail as it was. Nothing pins down that opening the folder with no row ticked stays away from the shell. The tests should cover these cases, so that a regression in the detail panel or the folder action is caught. The wait-and-click steps the tests repeat should also be shared.

Right now the detail tests each repeat the same two steps before they check anything. First they pump until the screen's `lblDataName` member exists, because the start timer builds that label a couple of seconds after the screen appears. Then they click the row whose `Tag` is "11" through the `Click` helper, which sends a synthetic left mouse-down at the second column. The first test checks the label text, the description box and the picture location. The second test writes a `TeacherDescribe.EDBC` file, points the course's `TEACHERNAME` at teacher 7, and checks that the `TeacherbPanel` is visible and carries "王明    黄冈中学" in its private `title` field.

What is missing is the other half of each of those behaviours. The teacher panel is asserted visible when a teacher exists, but no test says it is hidden when the course has none. With the default database, the one without the `TEACHERNAME` update, course 11 has no teacher. A screen that left the panel up, or showed a stale teacher, would pass every test here.

The second gap is repeated clicks. The screen probably rebuilds or reuses the detail controls on every click. A second click on the same row should leave the same path, description and picture. That is cheap to assert and guards against the panel being cleared or duplicated on a re-click.

The third gap is the folder action with nothing picked. The existing play-and-folder test already shows that `playVideo` with no ticked rows returns without an exception, because its first assertion is a null `Record.Exception` before any `Tick`. The open-folder handler is only exercised after one row is ticked, where it reaches `Process.Start` and Mono raises a `Win32Exception`. Nothing checks that `OpenDirectoryToolStripMenuItem_Click` with no selection stays out of the shell. I expect it mirrors `playVideo` and does nothing, so the new case asserts a null exception.

To get there I want one shared step that waits for the detail label and clicks a course by file id. Two new tests and the two existing ones all need exactly that pair. Copying the `Pump` line and the `Click(...First(r => r.Tag.ToString() == ...))` line five times is the kind of repetition that drifts. The comment about the start timer building the label two seconds after the screen belongs with that step, so it moves into the helper's summary. I keep `Click` and `Rows` exactly as they are, because the heading tests call `Click` directly with a table and a row. A new private static helper beside them changes nothing for those callers.

For the no-selection case I reuse `Tick` with a count of 0 rather than writing a separate untick loop. `Tick` sets `Checked` on each row to `i < count`, so with 0 every row becomes unticked. It then pumps until `getSelectedSmartdownByOperator(action).Count == count`, which becomes a wait for an empty selection. That works unchanged, but the summary of `Tick` only speaks of ticking the first rows. I extend it to say the remaining rows are unticked and that a count of nothing clears every row, so the comment stays true for the new use.

I consider asserting the no-selection folder case inside the existing play-and-folder test, before its own `Tick` calls. I decide against it: that test already mixes two actions, and a failure there would be harder to read. A separate fact with its own download and tab switch to "下载DownLoad;已下载" keeps each case about one thing.

Here are example inputs and their outcomes. For the teacherless case, choosing the T900 with the default database and clicking course 11 should leave `getTeacherbPanel().Visible` false and the description "课文朗读". Today no assertion covers that visibility at all. With the teacher file and `TEACHERNAME = '7'`, the same click still yields a visible panel titled "王明    黄冈中学", as the existing test checks. For the repeated click, clicking 11 twice should leave the label at "同步课堂 ＞ 一年级 ＞ 语文 ＞ 第一课", the description at "课文朗读" and the picture ending in "Config/VideoData/test.png", the same values the single-click test expects.

One edge worth keeping in mind is that the helper pumps for the label on every call. For the second click the label already exists, so the pump returns at once and adds no delay. Another edge is whether the teacher panel's `Visible` reflects the whole parent chain. The teacher test's `Assert.True` already shows the chain is visible in this harness, so a false reading in the new test reflects the panel itself.

Existing checks stay as they are. The path, description, picture and teacher assertions keep their exact expected strings, and the play-and-folder test is untouched apart from sharing `Tick`. Only the preparatory lines in the two old tests collapse into the helper call.

@@ -21,10 +21,8 @@
         public void ClickingACourseShowsItsPathDescriptionAndPicture()
         {
             DownloaderUserControl screen = this.ChooseT900();
-            // The detail label is built by the start timer, two seconds after the screen.
-            Pump(() => Member<Label>(screen, "lblDataName") != null, 5000);
 
-            Click(screen.table, Rows(screen).First(r => r.Tag.ToString() == "11"));
+            ClickCourse(screen, "11");
 
             Assert.Equal("同步课堂 ＞ 一年级 ＞ 语文 ＞ 第一课", Member<Label>(screen, "lblDataName").Text);
             Assert.Equal("课文朗读", screen.getTxtDataDescription().Text);
@@ -37,12 +35,35 @@
             File.WriteAllText(this.down.excelDirectory + "TeacherDescribe.EDBC", "<TeacherDescribes><TeacherDescribe><ID>7</ID><NAME>王明</NAME><SCHOOL>黄冈中学</SCHOOL><B/><D/><P/><S/><G/><J/></TeacherDescribe></TeacherDescribes>");
             DatabaseTests.CreateDatabase(this.down.excelDirectory + "资料BBK.EDBC", "update 资料BBK set TEACHERNAME = '7' where FILEID = '11'");
             DownloaderUserControl screen = this.ChooseT900();
-            Pump(() => Member<Label>(screen, "lblDataName") != null, 5000);
 
-            Click(screen.table, Rows(screen).First(r => r.Tag.ToString() == "11"));
+            ClickCourse(screen, "11");
 
             Assert.True(screen.getTeacherbPanel().Visible);
             Assert.Equal("王明    黄冈中学", typeof(TeacherbPanel).GetField("title", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen.getTeacherbPanel()));
+        }
+
+        [Fact]
+        public void ClickingACourseWithoutATeacherLeavesTheTeacherHidden()
+        {
+            DownloaderUserControl screen = this.ChooseT900();
+
+            ClickCourse(screen, "11");
+
+            Assert.False(screen.getTeacherbPanel().Visible);
+            Assert.Equal("课文朗读", screen.getTxtDataDescription().Text);
+        }
+
+        [Fact]
+        public void ClickingTheSameCourseAgainKeepsItsDetail()
+        {
+            DownloaderUserControl screen = this.ChooseT900();
+            ClickCourse(screen, "11");
+
+            ClickCourse(screen, "11");
+
+            Assert.Equal("同步课堂 ＞ 一年级 ＞ 语文 ＞ 第一课", Member<Label>(screen, "lblDataName").Text);
+            Assert.Equal("课文朗读", screen.getTxtDataDescription().Text);
+            Assert.EndsWith("Config/VideoData/test.png", Member<PictureBox>(screen, "picBoxData").ImageLocation);
         }
 
         /// <summary>
@@ -65,8 +86,23 @@
         }
 
         /// <summary>
-        /// The list is rebuilt when a finished course is unpacked: the first rows are ticked again
-        /// until the action picks them.
+        /// With no row ticked, opening the folder has nothing to open and stays away from the shell.
+        /// </summary>
+        [Fact]
+        public void OpenFolderWithNothingTickedDoesNotReachTheShell()
+        {
+            DownloaderUserControl screen = this.ChooseT900();
+            this.Download(screen);
+            screen.setTabTableCourse("下载DownLoad;已下载");
+            Tick(screen, 0, ActionDownloaderOperator.OpenDirectory);
+
+            Assert.Null(Record.Exception(() => screen.OpenDirectoryToolStripMenuItem_Click(null, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// The list is rebuilt when a finished course is unpacked: the first rows are ticked again,
+        /// and the rest unticked, until the action picks exactly them. A count of nothing unticks
+        /// every row.
         /// </summary>
         private static void Tick(DownloaderUserControl screen, int count, ActionDownloaderOperator action)
         {
@@ -82,6 +118,16 @@
         }
 
         /// <summary>
+        /// Waits for the detail label, which the start timer builds two seconds after the screen,
+        /// then clicks the course with the given file id.
+        /// </summary>
+        private static void ClickCourse(DownloaderUserControl screen, string fileId)
+        {
+            Pump(() => Member<Label>(screen, "lblDataName") != null, 5000);
+            Click(screen.table, Rows(screen).First(r => r.Tag.ToString() == fileId));
+        }
+
+        /// <summary>
         /// A left click on the row's second column, as the mouse gives it.
         /// </summary>
         private static void Click(XPTable.Models.Table table, Row row)
